The Modbus CRC check rests on a single read request, to device 1 starting at register 0. A CRC routine that goes wrong for another device address, a non-zero register, a write request, or a checksum with a leading zero digit would still pass. Cover those requests too, each against its known check bytes in wire order, and keep the existing case. A wrong checksum makes a device ignore the request.

The present test feeds `CRC.CRC16_Method_2` one buffer, 01 03 00 00 00 0A plus two zero bytes where the CRC goes, and compares the swapped result with C5 CD. That pins the byte order and one value. The body is a thin sample, though: three of its six bytes are zero, the device address is 1, and the function is a read. Both CRC bytes are also large, so nothing shows whether a small high byte comes through intact.

The kinds of request I want are ones whose check bytes follow from the Modbus CRC itself: start value FFFF, reflected polynomial A001, low byte sent first. Reading one register from device 1, 01 03 00 00 00 01, gives 84 0A, so the CRC word is 0A84 with a leading zero digit. Reading three registers from 006B on device 0x11 gives 76 87, and writing 3 to register 1 on that device, 11 06 00 01 00 03, gives 9A 9B. I work these out independently of the program, because expected values copied from the routine's own output would prove nothing.

Copying the test for each request would repeat the padding and the index swap every time, and that swap is the part most easily got wrong. A theory with one row per request fits better, with a small `WireFrame` helper beside `Block`. The helper takes the body alone, leaves two zero bytes at the end, asks for the CRC and puts index 1 before index 0. The rows then hold only the body and the two bytes as they appear on the wire. The old case stays as the first row with the same expectation. Since a write is now among the rows, the name no longer says "read request", and anyone filtering tests by the old name has to use the new one.

Take 01 03 00 00 00 01. Today no assertion touches it, so a routine that built its two bytes from unpadded hex text could mangle 0A84 and still return CDC5 correctly for the existing request. With the new row, the tail of the frame must be exactly 84 0A, and such a slip fails. For 01 03 00 00 00 0A the new lines still demand C5 CD, just as the present ones do.

All four bodies are six bytes long, so the buffer handed over is always eight bytes, the same length as now. Longer frames, such as a write of several registers, would be a reasonable further case, but I would first have to check how the routine treats other lengths, so I leave them out. The assertion compares everything after the body with the expected pair, which pins both values and their order, and a failing row names the request that broke.

@@ -20,6 +20,20 @@
             for (int i = 0; i < words.Length; i++) { data[i * 2] = (byte)(words[i] >> 8); data[i * 2 + 1] = (byte)words[i]; }
             Encoding.ASCII.GetBytes(model).CopyTo(data, modelOffset);
             return data;
+        }
+
+        /// <summary>The request as it goes on the wire: the body, then the CRC low byte first.</summary>
+        private static byte[] WireFrame(byte[] body)
+        {
+            // The two bytes after the body stay zero for the calculation; they stand where the CRC
+            // goes.
+            byte[] frame = new byte[body.Length + 2];
+            body.CopyTo(frame, 0);
+            // The method returns the high byte at index 0, so swapping gives the wire order.
+            byte[] crc = CRC.CRC16_Method_2(frame);
+            frame[body.Length] = crc[1];
+            frame[body.Length + 1] = crc[0];
+            return frame;
         }
 
         [Fact]
@@ -52,14 +66,19 @@
             Assert.Equal("SERIAL123456", Encoding.ASCII.GetString(cfg.serial));
         }
 
-        [Fact]
-        public void Crc_of_a_read_request_matches_the_Modbus_check_value()
+        [Theory]
+        // Read ten registers from device 1.
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+        // Read one register: the CRC is 0A84, so its high byte has a leading zero digit.
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, new byte[] { 0x84, 0x0A })]
+        // Another device address and a start register other than zero.
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, new byte[] { 0x76, 0x87 })]
+        // Write a single register.
+        [InlineData(new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03 }, new byte[] { 0x9A, 0x9B })]
+        public void Crc_of_a_request_matches_the_Modbus_check_value(byte[] body, byte[] wireCrc)
         {
-            // The Modbus frame 01 03 00 00 00 0A ends in C5 CD on the wire.
-            byte[] crc = CRC.CRC16_Method_2(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0, 0 });
-            // The method returns the high byte at index 0, so swapping gives the wire order C5 CD;
-            // the two zero bytes stand where the CRC goes.
-            Assert.Equal(new byte[] { 0xC5, 0xCD }, new[] { crc[1], crc[0] });
+            byte[] frame = WireFrame(body);
+            Assert.Equal(wireCrc, frame.Skip(body.Length).ToArray());
         }
 
         [Fact]
